In the cumulative recharge list, tiers that are reached and claimed are meant to sit below the ones still open, but this order is only worked out when the activity is loaded. After a player claims a tier, its row stays where it was, above the tiers they can still work towards, until the activity is loaded again. The same happens when fresh activity info arrives while the list is on screen. Claimed tiers should drop to the bottom on both events, with every other tier keeping its configured order, so players see their next open reward first.

The display order comes from `weight` on `RewardItemInfo`: the tier's position in the accumulative list, plus 1000 if the tier is reached and claimed. At present that value is computed in one place only, while `SetInfo` builds `_rewardInfoList`, and the list is sorted once right after. From then on `weight` is a snapshot of the claim state at load time. Nothing corrects it when the state moves on, although the two event handlers exist precisely because it does.

`RechargeClaimReward_Handler` only calls `UpdateDataSource` with the same count. Its own comment admits that a freshly claimed tier keeps its row until `SetInfo` sorts again. `GetRechargeActivity_Handler` goes further, refreshing the total and initialising the grid again, but it too works from the list in its old order. So the rule of finished tiers last holds on opening and breaks at the moment the player acts on it.

Take three tiers at 100, 300 and 500 with 150 recharged and nothing claimed. `SetInfo` gives weights 0, 1 and 2, so the rows read 100, 300, 500. The player claims the 100 tier. Under the present lines the weights are still 0, 1 and 2 and the finished tier stays on top. With the weights recomputed in the claim handler they become 1000, 1 and 2, and the rows read 300, 500, 100, which is exactly what loading the activity afresh would give.

The simplest-looking cure is to call `SetInfo` from the handlers, but that needs the config ID, which is not kept in a field here, and it also destroys every grid cell and writes the end time again. That is a lot of work for one row changing place. I prefer to pull the weighing and sorting into one private method, `SortRewardInfoList`, and have `SetInfo` and both handlers use it. The rule then lives in a single spot and cannot drift between loading and refreshing.

Recomputing needs the tier's original position, and after the first sort the list position no longer tells it. Adding 1000 to the existing `weight` on each pass would be wrong, since a second event would push an already claimed tier to 2000 and then further, disturbing the order among claimed tiers. So I store the position once in a new `index` field and always start `weight` from it. That makes the method safe to run any number of times: with two claimed tiers at positions 0 and 2, the weights are 1000 and 1002 however many events arrive.

The position has to be the one in the accumulative list rather than in `_rewardInfoList`, because null tiers are skipped when the list is built. Weights stay distinct, so the unstable sort still gives one fixed order. An empty list is harmless too: the loop and the sort simply have nothing to do. Both handlers already check `_activityDto` before doing anything, and `SetInfo` calls the method inside its own check, so the method can read the activity ID without a guard of its own.

The grid redraw should follow the new order, because the handler still calls `UpdateDataSource` after sorting and cells are probably drawn from `_rewardInfoList` by their index. I also rely on the claim record being updated before the claim event fires. That is probably so, since the present redraw would otherwise have nothing new to draw, but it is worth checking. For the controller that attaches this component and calls `SetInfo` with the tab's activity ID, the signature and the order after loading stay the same.

A test should pin down the order after each event. It should load three open tiers, mark the first as claimed, raise the claim event and expect second, third, first, then raise it again and expect no change. The same check belongs on the activity info event. A case with a null tier in the middle of the accumulative list would confirm that the remaining tiers keep their configured order.

@@ -48,6 +48,10 @@
             /// reached and claimed, so finished tiers sort after all open ones.
             /// </summary>
             public int weight;
+            /// <summary>
+            /// The tier's index in the accumulative list, kept so weight can be computed again.
+            /// </summary>
+            public int index;
         }
 
         protected override void DoDestroy()
@@ -127,12 +131,13 @@
 
         /// <summary>
         /// Refreshes the total label and reinitialises the grid from the current list; the list is
-        /// not rebuilt, so row order stays as SetInfo sorted it.
+        /// not rebuilt, only sorted again for the current amount and claim state.
         /// </summary>
         private void GetRechargeActivity_Handler(object param)
         {
             if (_activityDto != null)
             {
+                SortRewardInfoList();
                 String tips = QLanguage.GetLangCustom("Recharge_CumulativeRecharge");
                 mTotalLable.text = tips.Replace("%1", "[FF6347]" + mdata.getRechargeAmountByActivityId(_activityDto.activity_id).ToString() + "[-]");
                 mQGridLoop.Init(_rewardInfoList.Count, 3, mTemplate);
@@ -142,15 +147,38 @@
         }
 
         /// <summary>
-        /// Only redraws the cells, so a tier that was just claimed keeps its row until SetInfo
-        /// sorts again.
+        /// Sorts before redrawing the cells, so a tier that was just claimed moves below the open
+        /// ones.
         /// </summary>
         private void RechargeClaimReward_Handler(object param)
         {
             if (_activityDto != null)
             {
+                SortRewardInfoList();
                 mQGridLoop.UpdateDataSource(_rewardInfoList.Count);
             }
+        }
+
+        /// <summary>
+        /// Computes every tier's weight from the current amount and claim state, then sorts the
+        /// rows by it. Callers check _activityDto first.
+        /// </summary>
+        private void SortRewardInfoList()
+        {
+            int amount = mdata.getRechargeAmountByActivityId(_activityDto.activity_id);
+            foreach (RewardItemInfo info in _rewardInfoList)
+            {
+                // Example: for three tiers where tier 0 is reached and claimed, the weights are
+                // 1000, 1 and 2, so the rows show tier 1, tier 2, then tier 0.
+                info.weight = info.index;
+                if (amount >= info.dto.recharge_amount && mdata.RewardIsClaim(_activityDto.activity_id, info.dto.id))
+                {
+                    info.weight += 1000;
+                }
+            }
+            // Weights are distinct and small, so the subtraction cannot overflow and an unstable
+            // sort still gives one fixed order.
+            _rewardInfoList.Sort((a, b) => a.weight - b.weight);
         }
 
         public void SetInfo(int RechargeActivityCfgID)
@@ -160,7 +188,6 @@
             if (_activityDto != null)
             {
                 mEndTime.text = QCommon.ActivityTimeStamp2DateString(_activityDto.end_time);
-                int amount = mdata.getRechargeAmountByActivityId(_activityDto.activity_id);
                 // Cleared so a repeated SetInfo call doesn't append the tiers twice.
                 _rewardInfoList.Clear();
 
@@ -169,28 +196,16 @@
                     for (int i = 0; i < _activityDto.accumulative.Count; i++)
                     {
                         // Null tiers are skipped, so list positions can differ from accumulative
-                        // positions; weight still keeps the original index.
+                        // positions; index still keeps the original one.
                         if (_activityDto.accumulative[i] != null)
                         {
                             RewardItemInfo info = new RewardItemInfo();
                             info.dto = _activityDto.accumulative[i];
-                            info.weight = i;
-                            // Example: for three tiers where tier 0 is reached and claimed, the
-                            // weights are 1000, 1 and 2, so the rows show tier 1, tier 2, then
-                            // tier 0.
-                            if (amount >= info.dto.recharge_amount && mdata.RewardIsClaim(_activityDto.activity_id, info.dto.id))
-                            {
-                                info.weight += 1000;
-                            }
+                            info.index = i;
                             _rewardInfoList.Add(info);
                         }
                     }
-                    // Weights are distinct and small, so the subtraction cannot overflow and an
-                    // unstable sort still gives one fixed order.
-                    _rewardInfoList.Sort((a, b) =>
-                    {
-                        return a.weight - b.weight;
-                    });
+                    SortRewardInfoList();
                 }
                 // Destroying first clears cells whose cached slots were built for an earlier
                 // activity's tiers.
